Gifts broadcast by the master lobby go astray as soon as more than one lobby is connected. The master is meant to collect every lobby's result and hand targets nobody served to one lobby picked at random, but results from lobbies other than the one that sent the gift are ignored, so the hand-over never happens. Friend gifts and emergency gifts are both affected. Results from all lobbies should count towards the same gift, and a lobby that leaves before answering must not hold the gift up. With a single connected lobby, results should stay as they are.

The master keeps one Lobby_P2P_Message per connected lobby in m_dicLobbyServerMessage, and a lobby's traffic arrives at its own messenger. The gift tally, however, is m_dicMasterLobbySendInfo, a plain instance field on that same class. So the object that receives the broadcast request opens a tally only it can see, while the broadcast goes to every lobby and the replies come back through every messenger. That mismatch is the whole cause.

Take a friend gift with targets a, b and c, sent in by lobby A while A, B and C are connected. SendResultAll returns 3, so A's messenger stores SEND_COUNT 3 and the three targets. A answers with a completed, which leaves the count at 2 and b and c unserved. B answers with nothing completed and C answers with c, but their messengers hold empty dictionaries, so ContainsKey is false and both replies are dropped. The count stays at 2 for good.

The check for SEND_COUNT at or below zero is therefore never reached in that setup, and b is never passed on as FRIEND_GIFT_MESSAGE_NOT_LOGIN. The emergency branch has the same shape and fails the same way: players no lobby served never have their rewards forwarded in CLEAR_GIFT_LIST. With one lobby it all works, because the sender and the only replier share a messenger, which makes the fault easy to overlook.

The tally has to live somewhere all messengers share. A static dictionary on Lobby_P2P_Message is the shortest route, but it would outlive the manager and carry half-finished gifts into a restarted server in the same process. Server_MasterLobbyManager already owns the messengers and does the broadcasting, so I hold the dictionary there as DicSendInfo. The messenger keeps the name m_dicMasterLobbySendInfo as a private property that returns it, and the existing lookups and the Add keep their form.

Sharing alone is not enough, though. Today a tally disappears with the messenger that opened it; once the manager holds it, a lobby that drops before answering would leave its share of the count outstanding for as long as the manager lives. A bare number cannot tell whether the departing lobby has already replied, or whether it joined after the broadcast and was never asked. Decrementing blindly would close some gifts too early.

So the tally records who owes a reply, in LIST_WAIT_LOBBY, and SEND_COUNT becomes a read-only count of that list. SendResultAll is the one place that knows exactly which messengers a message was handed to, so it gets an optional list parameter that it fills at the point where it increments its return value. The parameter defaults to null, so a call with four arguments compiles and behaves as before, and the returned number keeps its meaning.

A reply is identified by the messenger that receives it, which is simply this in the handler. Each branch first strikes the completed targets from LIST_REST_TARGET and then calls CompleteReply with the key and itself. That order matters: if the last reply closed the tally before its own targets were struck, players who had just been served would be forwarded as unserved.

CompleteReply takes the lobby off the waiting list, stops if others still owe an answer, and otherwise closes the tally and sends any leftovers. At present the forwarding type follows from which reply type has just arrived. When a departure closes the tally there is no reply to look at, so the tally now remembers the broadcast type in MESSAGE_TYPE. The bodies sent to the chosen lobby are built as they are today: GIFT_TARGET for friend gifts, and the filtered CLEAR_GIFT_LIST for emergency gifts.

Replaying the first example, the waiting list starts as A, B, C. A's reply leaves B and C waiting with b and c unserved, B's leaves C, and C's strikes c and empties the list. CompleteReply then sends a body whose GIFT_TARGET holds only b to one random lobby. For an emergency gift with players p1 and p2 across two lobbies, if A reports p1 and B disconnects, releasing B empties the list and p2's reward alone is forwarded.

A messenger leaves the manager in two places: RemoveLobbyP2P, and the branch of uLink_OnPeerConnected that clears an old messenger for a returning peer. Both need to release what the lobby owed, and both do so after its dictionary entry is gone, so the random choice cannot fall on the departing lobby. On reconnect it also happens before the new messenger is registered, since that one is probably not connected to its new port yet and would lose an unreliable message.

ReleaseLobby walks a copy of the keys, because CompleteReply may drop entries from DicSendInfo during the loop. It only touches tallies whose waiting list contains the lobby. Gifts it has already answered, or that were broadcast before it joined, are left alone. If the last lobby leaves there is nobody to forward to and the leftovers are not sent, which is no worse than now, where the tally goes with its messenger.

Repeated or late replies come out better as well. A second reply from the same lobby currently lowers the count again and could close a gift while another lobby is still working; taking an absent entry off a list changes nothing. A lobby that reconnects and then reports for an open gift still has its completed targets struck, even though its new messenger owes nothing. There is a remaining risk: a lobby that served a player and vanished before reporting leaves that player listed as unserved, so how the receiving lobby treats such a target is worth checking.

Keys also deserve a check. Add still throws when a key is already open, and that now applies across lobbies instead of within one messenger. Replies are matched to a gift by nothing but the key, so two lobbies using the same one at the same time could not be told apart anyway; the keys are probably unique, but how lobbies generate them should be confirmed. A reply lost in transit from a lobby that stays connected still leaves its gift open, and I leave that alone, because a timeout would be a separate decision.

A test should pin down four things with at least two lobbies: replies through different messengers close one gift and forward exactly the unserved targets; nothing is forwarded while a connected lobby still owes an answer; a lobby leaving before it answers releases its share, for friend and emergency gifts alike; and a lobby leaving after its answer changes nothing. A single-lobby case should confirm that the forwarded type and body match today's.

@@ -3,7 +3,7 @@
  * to the master's handshake listener, and the master answers with a dedicated port for that lobby
  * and closes the handshake, after which the lobby points its connector at the new port. Each lobby
  * then talks to its own Lobby_P2P_Message on the master. That object relays most messages to every
- * lobby and skips the sender for cross-lobby traffic; for gift messages it counts lobby replies so
+ * lobby and skips the sender for cross-lobby traffic; for gifts the manager tallies all replies so
  * that targets no lobby served go on to one randomly chosen lobby. On the lobby side, replies are
  * matched by key to the request that caused them.
  */
@@ -23,12 +23,17 @@
     private static Lobby_P2P_Message m_instance = null;
 
     /// <summary>
-    /// Master-side tally for one broadcast gift message: how many lobby replies are still due and
-    /// which targets are still unserved.
+    /// Master-side tally for one broadcast gift message: which lobbies still owe a reply and which
+    /// targets are still unserved.
     /// </summary>
     public class stMasterLobbySendInfo
     {
-        public int          SEND_COUNT = 0;
+        /// <summary>
+        /// The broadcast type, which decides how leftover targets are passed on.
+        /// </summary>
+        public eTCP_MessageType MESSAGE_TYPE;
+        public List<Lobby_P2P_Message> LIST_WAIT_LOBBY = new List<Lobby_P2P_Message>();
+        public int          SEND_COUNT { get { return LIST_WAIT_LOBBY.Count; } }
         public List<string> LIST_REST_TARGET = new List<string>();
         /// <summary>
         /// Filled only for emergency gifts, so leftover rewards can be picked out by player id.
@@ -67,9 +72,13 @@
     private Dictionary<long, stSendPeerInfo> m_dicSendPeer = new Dictionary<long, stSendPeerInfo>();
 
     /// <summary>
-    /// Keyed by the master key of a broadcast gift message until all expected replies have arrived.
-    /// </summary>
-    Dictionary<long, stMasterLobbySendInfo> m_dicMasterLobbySendInfo = new Dictionary<long, stMasterLobbySendInfo>();
+    /// Keyed by the master key of a broadcast gift message until no lobby owes a reply. The manager
+    /// holds it, so that every lobby's messenger works on the same tallies.
+    /// </summary>
+    private Dictionary<long, stMasterLobbySendInfo> m_dicMasterLobbySendInfo
+    {
+        get { return ServerBaseManager<Server_MasterLobbyManager>.Instance.DicSendInfo; }
+    }
 
  
     /// <summary>
@@ -255,9 +264,6 @@
                 if (m_dicMasterLobbySendInfo.ContainsKey(lMasterKey))
                 {
                     stMasterLobbySendInfo info = m_dicMasterLobbySendInfo[lMasterKey];
-                     // Each lobby's reply decrements the count; the entry goes after the last reply.
-                     --info.SEND_COUNT;
-
                     // Each entry is a target id this lobby served, and it is removed from the
                     // unserved list.
                     JSONArray jarrAchieveID = JSONDataStruct.GetDataObject<JSONArray>(parsedMessage , "COMPLETE_TARGET");
@@ -274,22 +280,7 @@
                     // Example: a friend gift goes to 3 lobbies with targets a, b and c. Replies
                     // listing a, nothing and c bring the count to 0 with b left, so b alone goes
                     // to one random lobby as FRIEND_GIFT_MESSAGE_NOT_LOGIN.
-                    if (info.SEND_COUNT <= 0)
-                    {
-                        if (info.LIST_REST_TARGET.Count > 0)
-                        {
-                        //  남은 값이 있을 경우 서버로 전송한다.
-                        //  당초 메시지에 대상 보낼 대상을 더한 상태로 보낸다.
-
-                            JSONObject copyRecvBody = JSONDataStruct.MakeDictionary();
-                            copyRecvBody.Add("GIFT_TARGET" , JSONDataStruct.ListToJSON(info.LIST_REST_TARGET) ); 
-                            ServerBaseManager<Server_MasterLobbyManager>.Instance.SendResultValidServer(lMasterKey, eTCP_MessageType.FRIEND_GIFT_MESSAGE_NOT_LOGIN, copyRecvBody.ToString() );
-                        }
-
-                        // The tally is dropped once the count reaches zero, whether or not targets
-                        // remain, and later replies with this key are ignored.
-                        m_dicMasterLobbySendInfo.Remove(lMasterKey);
-                    }
+                    ServerBaseManager<Server_MasterLobbyManager>.Instance.CompleteReply(lMasterKey, this);
                 }
 
                 break;
@@ -300,8 +291,6 @@
                 if (m_dicMasterLobbySendInfo.ContainsKey(lMasterKey))
                 {
                     stMasterLobbySendInfo info = m_dicMasterLobbySendInfo[lMasterKey];
-                    --info.SEND_COUNT;
-
                     // Here each completed entry is an object whose PLAYER_ID names the served
                     // player.
                     JSONArray jarrAchieveID = JSONDataStruct.GetDataObject<JSONArray>(parsedMessage , "COMPLETE_TARGET");
@@ -320,24 +309,7 @@
                         }
                     }
 
-                    if (info.SEND_COUNT <= 0)
-                    {
-                        if (info.LIST_REST_TARGET.Count > 0)
-                        {
-                            //남은 긴급 선물 정보가 있을 경우 서버에서 삭제한다.
-                            // The rewards of the players that no lobby served.
-                            JSONArray jarrRest = JSONDataStruct.MakeArray();
-                            for (int i = 0; i < info.CLEAR_GIFT_LIST.Count; ++i)
-                                if (info.LIST_REST_TARGET.Contains(JSONDataStruct.GetDataString(info.CLEAR_GIFT_LIST[i], "PLAYER_ID")))
-                                    jarrRest.Add(info.CLEAR_GIFT_LIST[i]);
-
-                            JSONObject copyRecvBody = JSONDataStruct.MakeDictionary();
-                            copyRecvBody.Add("CLEAR_GIFT_LIST" , jarrRest ); 
-                            ServerBaseManager<Server_MasterLobbyManager>.Instance.SendResultValidServer(lMasterKey, eTCP_MessageType.EMERGENCE_GIFT_MESSAGE_NOT_LOGIN, copyRecvBody.ToString() );
-                        }
-
-                        m_dicMasterLobbySendInfo.Remove(lMasterKey);
-                    }
+                    ServerBaseManager<Server_MasterLobbyManager>.Instance.CompleteReply(lMasterKey, this);
                 }
 
                 break;
@@ -367,9 +339,10 @@
                 bypassNetworkPeer = sender;
             }
 
-            // Returns how many lobbies received the message, and for gift messages that number
-            // becomes the count of replies expected.
-            int sendMaxCount = ServerBaseManager<Server_MasterLobbyManager>.Instance.SendResultAll(lMasterKey, messageType, parsedMessage.ToString(), bypassNetworkPeer);
+            // Collects the lobbies the message was sent to, and for gift messages each of them
+            // owes a reply.
+            List<Lobby_P2P_Message> listSent = new List<Lobby_P2P_Message>();
+            int sendMaxCount = ServerBaseManager<Server_MasterLobbyManager>.Instance.SendResultAll(lMasterKey, messageType, parsedMessage.ToString(), bypassNetworkPeer, listSent);
 
             // With no lobby reached, no tally is opened, so replies under this key would be
             // ignored.
@@ -383,7 +356,8 @@
                             //!< Lobby 서버에서 처리중에는 패킷 반응이 없기 때문에 
                             //!< MasterLobby에서 별도로 Send와 Result 수 관리.
                             stMasterLobbySendInfo info = new stMasterLobbySendInfo();
-                            info.SEND_COUNT = sendMaxCount;
+                            info.MESSAGE_TYPE = messageType;
+                            info.LIST_WAIT_LOBBY = listSent;
 
                             // The unserved list starts from GIFT_TARGET when present.
                             JSONArray jarrAchieveID = JSONDataStruct.GetDataObject<JSONArray>(parsedMessage , "GIFT_TARGET");
@@ -579,6 +553,9 @@
         {
             lsm = m_dicLobbyServerMessage[ peer ];
             m_dicLobbyServerMessage.Remove( peer );
+            // Released before the new messenger is added, so leftovers cannot go to a lobby that
+            // has not reached its new port yet.
+            ReleaseLobby( lsm );
             //! 여기서 삭제 된다.
             GameObject.DestroyImmediate(lsm.gameObject);
         }
@@ -625,16 +602,76 @@
         {
             Lobby_P2P_Message obj = m_dicLobbyServerMessage[ peer ];
             m_dicLobbyServerMessage.Remove( peer );
+            ReleaseLobby( obj );
             if( null != obj )
                 GameObject.Destroy( obj.gameObject );
         }
     }
 
-    /// <summary>
-    /// Compares P2P components to find the excluded sender, and the count returned drives the reply
-    /// tally in _ReceivedMasterLobby.
-    /// </summary>
-    public int SendResultAll( long lUniqueKey, eTCP_MessageType messageType, string strResultMessage, uLink.NetworkP2PMessageInfo excludePlayer )
+    #region Gift tallies
+
+    /// <summary>
+    /// Open tallies by master key, held once for all messengers because each lobby's reply arrives
+    /// at its own messenger.
+    /// </summary>
+    public readonly Dictionary<long, Lobby_P2P_Message.stMasterLobbySendInfo> DicSendInfo =
+        new Dictionary<long, Lobby_P2P_Message.stMasterLobbySendInfo>();
+
+    /// <summary>
+    /// Notes that the lobby owes no reply for this open tally. When nobody owes one the tally is
+    /// closed, later replies are ignored, and unserved targets go to one random lobby.
+    /// </summary>
+    public void CompleteReply( long lMasterKey, Lobby_P2P_Message lobby )
+    {
+        Lobby_P2P_Message.stMasterLobbySendInfo info = DicSendInfo[ lMasterKey ];
+        info.LIST_WAIT_LOBBY.Remove( lobby );
+        if( info.SEND_COUNT > 0 )
+            return;
+
+        DicSendInfo.Remove( lMasterKey );
+        if( info.LIST_REST_TARGET.Count == 0 )
+            return;
+
+        JSONObject copyRecvBody = JSONDataStruct.MakeDictionary();
+        eTCP_MessageType restType = eTCP_MessageType.FRIEND_GIFT_MESSAGE_NOT_LOGIN;
+        if( info.MESSAGE_TYPE == eTCP_MessageType.EMERGENCE_GIFT_MESSAGE_FROM_SERVER )
+        {
+            // The rewards of the players that no lobby served.
+            JSONArray jarrRest = JSONDataStruct.MakeArray();
+            for( int i = 0; i < info.CLEAR_GIFT_LIST.Count; ++i )
+                if( info.LIST_REST_TARGET.Contains( JSONDataStruct.GetDataString( info.CLEAR_GIFT_LIST[i], "PLAYER_ID" ) ) )
+                    jarrRest.Add( info.CLEAR_GIFT_LIST[i] );
+
+            copyRecvBody.Add( "CLEAR_GIFT_LIST", jarrRest );
+            restType = eTCP_MessageType.EMERGENCE_GIFT_MESSAGE_NOT_LOGIN;
+        }
+        else
+        {
+            copyRecvBody.Add( "GIFT_TARGET", JSONDataStruct.ListToJSON( info.LIST_REST_TARGET ) );
+        }
+
+        SendResultValidServer( lMasterKey, restType, copyRecvBody.ToString() );
+    }
+
+    /// <summary>
+    /// Stops waiting for a lobby that has left. Walks a copy of the keys, as tallies may close.
+    /// </summary>
+    private void ReleaseLobby( Lobby_P2P_Message lobby )
+    {
+        foreach( long lMasterKey in new List<long>( DicSendInfo.Keys ) )
+        {
+            if( DicSendInfo[ lMasterKey ].LIST_WAIT_LOBBY.Contains( lobby ) )
+                CompleteReply( lMasterKey, lobby );
+        }
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Compares P2P components to find the excluded sender. Returns how many lobbies the message was
+    /// sent to, and adds each of them to listSent when a list is given.
+    /// </summary>
+    public int SendResultAll( long lUniqueKey, eTCP_MessageType messageType, string strResultMessage, uLink.NetworkP2PMessageInfo excludePlayer, List<Lobby_P2P_Message> listSent = null )
     {
         int returnValue = 0;
         Dictionary<uLink.NetworkPeer, Lobby_P2P_Message>.Enumerator enumHdlPublic =
@@ -655,6 +692,8 @@
             {
                 enumHdlPublic.Current.Value.SendMasterToLobby( lUniqueKey, messageType, strResultMessage );
                 ++returnValue;
+                if( null != listSent )
+                    listSent.Add( lsm );
             }
         }
 
